The Go To Date dialog on the status page gives no hint of which days have recovery points. It always opens on today, so accepting it straight away finds nothing unless a point was made today or later, and the user has to guess at dates. Please show the days that have recovery points in bold. The calendar should open on the day of the selected timeline row, or on the day of the newest recovery point when no row is selected. With an empty timeline it should still open on today. What choosing a day selects should stay as it is.

GoToDate_Click creates a MonthCalendar, limits it to one selectable day and places it at 9, 9. Nothing in that setup tells the control about the timeline. A MonthCalendar that has been given no date starts on today, and with no bolded dates every day looks the same. The user is therefore asked to choose a day without being told which days are worth choosing, although the page already holds that information.

The starting day makes this worse. The handler's summary says that it selects the first recovery point made on or after the chosen date. Suppose the timeline has one point on the 3rd and two on the 7th, and today is the 20th. At present the calendar opens on the 20th with no day marked, and pressing OK at once asks for a point on or after the 20th, which does not exist. With the new setup the 3rd and the 7th are bold, the calendar opens on the 7th, and OK leads to the first point of the 7th.

The days can come from the timeline rows themselves. Each row carries a RestorePointItem in its Tag, and the comparer already orders rows by the Timestamp found there. Reading the same value keeps the bold days in agreement with the rows on the page. Going back to the volumes and their images would repeat work and could produce days for points that the list does not show. Parsing the displayed date text would depend on its format, so I avoid that as well.

Because the rows are ordered by Timestamp, earliest first, points made on the same day stand next to each other. Comparing each day with the last one collected is enough to keep every day once, so the example yields two dates from three rows. Points with equal timestamps may appear in either order without affecting this, since only the date part is compared. An ArrayList converted to a DateTime array fits here, as System.Collections is already imported and BoldedDates takes such an array.

For the opening day, the selected row comes first, because someone who is already looking at one point most likely wants to move from there. If several rows are selected, I take the first of them. If none is selected, the last row is the newest point and its day is used. If the point of the 3rd is selected in the example, the calendar opens on the 3rd instead of the 7th. Accepting that day without changing it goes to the first point of that day, which need not be the very row that was selected; that follows from the existing rule and I leave it alone.

An empty timeline must keep working, since the command may be chosen while there is nothing to show. In that case the array of days is empty, so nothing is bold, and the opening day falls back to DateTime.Today, which is where the calendar opens now. SetDate also throws for a date outside the control's range. A point with an unset or otherwise odd timestamp should not stop the dialog from opening, so I call SetDate only when the day lies between MinDate and MaxDate, and otherwise the calendar stays on today.

I considered narrowing MinDate and MaxDate to the span of the recovery points, so that a fruitless day could not be picked at all. That would take choices away from the user and would need its own treatment of an empty list, while bold days give the same guidance without forbidding anything. MainForm attaches GoToDate_Click to a menu item, and the handler's name and signature stay the same, so that wiring is not affected. The description at the top of the file should mention the bold days and the opening day.

A test should fill the timeline with points on the 3rd and twice on the 7th and expect exactly two bold dates. It should check the opening day with no row selected, with the row of the 3rd selected, and with an empty timeline, expecting the 7th, the 3rd and today. One more case with a timestamp of DateTime.MinValue on the selected row should show that the dialog still opens.

@@ -5,7 +5,8 @@
  * empties them when there is no live connection. Drive rows are filled through a DriveList, which
  * also carries out the new-backup and storage actions that the menu handlers route here after
  * revalidating the connection. GoToDate builds a small calendar dialog in code and selects the
- * first timeline row on or after the chosen day.
+ * first timeline row on or after the chosen day. The calendar shows the days that have recovery
+ * points in bold and opens on the day of the selected row, or else on that of the newest point.
  */
 using System;
 using System.Collections;
@@ -258,6 +259,21 @@
 		}
 
 		/// <summary>
+		/// Returns every day that has at least one row in the timeline, each day once.
+		/// </summary>
+		private DateTime[] GetTimelineDays()
+		{
+			ArrayList alDays = new ArrayList();
+			foreach ( ListViewItem item in m_lvTimeline.Items ) {
+				DateTime day = ( (RestorePointItem)item.Tag ).Timestamp.Date;
+				// The rows are sorted by Timestamp, so points of the same day are neighbours.
+				if ( alDays.Count == 0 || (DateTime)alDays[alDays.Count - 1] != day )
+					alDays.Add( day );
+			}
+			return (DateTime[])alDays.ToArray( typeof( DateTime ) );
+		}
+
+		/// <summary>
 		/// Orders rows by their tagged Timestamp, earliest first; a row without a RestorePointItem
 		/// tag would make the casts throw.
 		/// </summary>
@@ -312,6 +328,22 @@
 		}
 
 		/// <summary>
+		/// Returns the day the calendar opens on: that of the selected row, otherwise that of the
+		/// newest recovery point, or today when the timeline is empty.
+		/// </summary>
+		private DateTime GetTimelineStartDay()
+		{
+			ListViewItem item = null;
+			if ( m_lvTimeline.SelectedItems.Count > 0 )
+				item = m_lvTimeline.SelectedItems[0];
+			else if ( m_lvTimeline.Items.Count > 0 )
+				item = m_lvTimeline.Items[m_lvTimeline.Items.Count - 1];
+			if ( item == null )
+				return DateTime.Today;
+			return ( (RestorePointItem)item.Tag ).Timestamp.Date;
+		}
+
+		/// <summary>
 		/// Asks for a date and selects the first recovery point made on or after it.
 		/// </summary>
 		public void GoToDate_Click( object sender, EventArgs e )
@@ -324,6 +356,12 @@
 			MonthCalendar calendar = new MonthCalendar();
 			Button btnOK = new Button();
 			calendar.MaxSelectionCount = 1;
+			// Days with recovery points are bold, so the user can see which dates lead somewhere.
+			calendar.BoldedDates = GetTimelineDays();
+			// SetDate throws for a day outside the calendar's range; such a day leaves it on today.
+			DateTime start = GetTimelineStartDay();
+			if ( start >= calendar.MinDate && start <= calendar.MaxDate )
+				calendar.SetDate( start );
 			calendar.Location = new System.Drawing.Point( 9, 9 );
 			btnOK.Text = StringTable.GetString( "BUTTON_OK" );
 			btnOK.DialogResult = DialogResult.OK;
